The call center list treats products that are off sale differently depending on where their category lands. A category placed under a parent shows only products that are InSale, but a top-level category always shows everything, including products that should not be offered. A caller who wants a list of sellable products has no way to ask for it and must filter top-level entries afterwards. Let the caller choose to have top-level categories follow the same rule as children. Callers that do not ask must get exactly today's list, and a category left without products must still appear.

BuildMultiCategoriesToCallCenter fills Products in two places, and the two follow different rules. For a top-level model it takes category.Products, sorts by Priority and maps every item to a ProductResponse. For a child model it starts from inSideCategory.Products, keeps only items where InSale is true, then sorts and maps. The comment above the top-level model says outright that it keeps products not InSale, so the difference is known behaviour rather than a slip, but nothing lets a caller change it.

That matters because the same category can land in either role. Whether it becomes a child depends on the mapping function and the priorities, neither of which says anything about its products. An operator who sees an off-sale product under one heading and not under another gets an inconsistent picture. InSale is copied into the response, so a screen can still tell the items apart, but each caller that wants a sellable list has to repeat the filter the builder already applies to children.

Take a category holding product 11 with Priority 2 and InSale true, product 12 with Priority 1 and InSale false, and product 13 with Priority 3 and InSale true. As a top-level entry it comes out today as 12, 11, 13. Attached to a parent, the very same category comes out as 11, 13. With the new choice switched on, the top-level entry gives 11, 13 as well; with it left off, it still gives 12, 11, 13.

I don't want to simply make the top-level rule match the child rule for everybody. The present comment describes keeping all products as intended, and some screen probably relies on showing off-sale items, perhaps greyed out by way of the InSale value. So the stricter rule has to be something the caller asks for. An optional last parameter, onlyInSale, defaulting to false, does that: an ordinary call with three arguments compiles as before and gets the same products in the same order.

The optional parameter has one limit worth knowing. Code that passes this method around as a delegate of three arguments would no longer convert, because optional values do not take part in that conversion. For a static builder like this I consider such use unlikely, though a search of the solution should confirm it. A separate method for the filtered case would avoid the question, at the price of two public entry points for one list, which seems the worse trade.

Another approach would be an option that goes the other way and lets children show off-sale products too. I leave that out. The children already follow the rule that suits selling, and two switches would allow four combinations where only two have an evident use. The parameter therefore affects top-level entries alone, and its documentation says that children always list only InSale products, so nobody expects a false value to open up the child lists.

The smallest way to do this would be a condition in front of the top-level Select, leaving both mappings where they stand. But then the InSale rule would live in two places, right beside two copies of the same twelve property assignments, and the option exists precisely to make the two roles agree. I would rather have one private method, BuildProducts, that takes a category and the onlyInSale flag. The top-level model passes the caller's choice and the child model passes true, so the agreement follows from shared code.

Inside BuildProducts the filter runs before the sort, as it does for children now. OrderBy is stable, so products with equal Priority keep their input order whether or not others have been filtered out. The local variable starts as category.Products and is reassigned to the result of Where; this works because the present code already reassigns a variable of the same type to the result of OrderBy. All twelve properties are carried over, including Remainder set to -1, and the result is still materialised with ToList.

A top-level category whose products are all off sale needs a decision. With onlyInSale on, its Products list is empty, but the entry itself should stay. Other entries may carry its id in ParentId, and dropping the heading would leave them pointing at nothing. Child entries already behave this way, since the filter there can empty the list without suppressing the model. If a screen wants to hide empty headings, it can do so knowing which ones have children.

The order of categories and the parent links do not depend on the new flag. It reaches only the Products assignment, while CategoryId, Title, Icon and UseMinimizeVersion are set as they are today. The mapping function still receives whole ProductCategory objects, so a caller whose pairing looks at products sees the unfiltered ones. I think that is right: the choice concerns what is displayed, and it should not quietly move a category from one parent to another.

The comments need care, because one of them would mislead afterwards. The one over the top-level model claims that off-sale products are always kept, which becomes true only when onlyInSale is off. The file header describes the output and mentions products only as sorted by Priority, so a sentence there about both roles helps someone who starts reading at the top. The method documentation gains an entry for the parameter, including the fact that a category left empty is still returned.

A test should build the three-product category above as a top-level entry and check 12, 11, 13 by default and 11, 13 with onlyInSale true. A second should attach it to a parent and expect 11, 13 under both values. A third should give a parent only off-sale products and a mapped child, then check that the parent remains with an empty list and the child's ParentId still matches it. Comparing every property of one product in both roles would guard the shared mapping.

@@ -3,7 +3,8 @@
  * center. Categories and products are sorted by Priority. Each category not yet placed is emitted
  * and then immediately followed by the categories that the caller's mapping function pairs with
  * it, which become its children. Nothing is nested through ChildCategories; the parent link is
- * kept only in ParentId.
+ * kept only in ParentId. Children list only products InSale; for top-level categories the caller
+ * chooses whether products not InSale are listed.
  */
 using TelviDor.Domain.Entities;
 using TelviDor.Shared.Responses;
@@ -20,10 +21,15 @@
         /// result is A, then B with ParentId A, then C with ParentId left at 0. funcOnMapping is
         /// called as (candidate, current parent).
         /// </summary>
+        /// <param name="onlyInSale">
+        /// When true, top-level categories list only InSale products, as children always do. A
+        /// category left without products is still returned.
+        /// </param>
         public static IEnumerable<MultiCategoryViewModel> BuildMultiCategoriesToCallCenter(
             IEnumerable<ProductCategory> categories,
             Func<ProductCategory, ProductCategory, bool> funcOnMapping,
-            bool userMinVersion)
+            bool userMinVersion,
+            bool onlyInSale = false)
         {
             List<MultiCategoryViewModel> result = new List<MultiCategoryViewModel>();
 
@@ -37,34 +43,15 @@
 
             foreach (var category in sortedCategories)
             {
-                var sortedProducts = category.Products;
-
-                sortedProducts = sortedProducts.OrderBy(x => x.Priority);
-
                 // The model is built before the used-id check and is thrown away if this category
-                // was already attached as a child. Top-level entries keep all their products,
-                // including those not InSale.
+                // was already attached as a child. Top-level entries keep products not InSale
+                // unless the caller asks for onlyInSale.
                 var multiCategory = new MultiCategoryViewModel()
                 {
                     UseMinimizeVersion = userMinVersion,
                     CategoryId = category.Id,
                     Title = category.Title,
-                    Products = sortedProducts.Select(x => new ProductResponse()
-                    {
-                        Count = x.Count,
-                        ProductPhotos = x.ProductPhotos,
-                        Id = x.Id,
-                        InSale = x.InSale,
-                        Price = x.Price,
-                        Priority = x.Priority,
-                        ProductCategoryId = x.ProductCategoryId,
-                        Remainder = -1,
-                        Title = x.Title,
-                        ArticulId = x.ArticulId,
-                        UseInServicePercentage = x.UseInServicePercentage,
-                        UseLabel = x.UseLabel
-                    })
-                    .ToList(),
+                    Products = BuildProducts(category, onlyInSale),
                     Icon = category.Image
                 };
 
@@ -95,25 +82,7 @@
                                     CategoryId = inSideCategory.Id,
                                     UseMinimizeVersion = userMinVersion,
                                     Title = inSideCategory.Title,
-                                    Products = inSideCategory.Products
-                                    .Where(x => x.InSale)
-                                    .OrderBy(x => x.Priority)
-                                    .Select(x => new ProductResponse()
-                                    {
-                                        Count = x.Count,
-                                        ProductPhotos = x.ProductPhotos,
-                                        Id = x.Id,
-                                        InSale = x.InSale,
-                                        Price = x.Price,
-                                        Priority = x.Priority,
-                                        ProductCategoryId = x.ProductCategoryId,
-                                        Remainder = -1,
-                                        Title = x.Title,
-                                        ArticulId = x.ArticulId,
-                                        UseInServicePercentage = x.UseInServicePercentage,
-                                        UseLabel = x.UseLabel
-                                    })
-                                    .ToList(),
+                                    Products = BuildProducts(inSideCategory, true),
                                     Icon = inSideCategory.Image,
                                     ParentId = category.Id
                                 };
@@ -129,5 +98,38 @@
             // parent.
             return result;
         }
+
+        /// <summary>
+        /// Maps the products of one category, sorted by Priority. With onlyInSale, products not
+        /// InSale are left out.
+        /// </summary>
+        private static List<ProductResponse> BuildProducts(ProductCategory category, bool onlyInSale)
+        {
+            var products = category.Products;
+
+            if (onlyInSale)
+            {
+                products = products.Where(x => x.InSale);
+            }
+
+            return products
+                .OrderBy(x => x.Priority)
+                .Select(x => new ProductResponse()
+                {
+                    Count = x.Count,
+                    ProductPhotos = x.ProductPhotos,
+                    Id = x.Id,
+                    InSale = x.InSale,
+                    Price = x.Price,
+                    Priority = x.Priority,
+                    ProductCategoryId = x.ProductCategoryId,
+                    Remainder = -1,
+                    Title = x.Title,
+                    ArticulId = x.ArticulId,
+                    UseInServicePercentage = x.UseInServicePercentage,
+                    UseLabel = x.UseLabel
+                })
+                .ToList();
+        }
     }
 }
